With MQTT v5 a message can say what it contains and carry name/value pairs for subscribers. The connector settings offer none of this for the last will or the connect/disconnect messages, and only the last will can be given an expiry. Let both message kinds hold a content type and an ordered list of user properties, repeated names allowed, and give connect/disconnect messages an expiry too. Callers should also be able to tell whether the last will payload is text. The new values must survive saving and loading, be copied independently and count as changes. Older saved data must still load.

The settings for the last will end at a delay and an expiry interval, and those for the connect and disconnect messages end at two string constants. Nothing in either group describes the payload. A subscriber that receives a last will or a status message therefore has to know from elsewhere whether the text is JSON, plain text or something else, and there is no place to attach a site or line name except inside the payload itself.

MQTT v5 has message properties for this: a content type, a list of user properties, a message expiry and a payload format indicator. The settings already distinguish v5 from v3.1.1 and already store the last will's expiry, so this class is where the missing values belong. Only the values and their persistence are decided here. The code that opens the connection probably builds its messages from these settings, and it will have to pass the new values to the client when v5 is in use.

Both message kinds get the same treatment, because the gap is the same in both. The last will gains a content type and user properties. The connect and disconnect messages gain those two plus an expiry, which today only the last will has. Zero means that no expiry is requested, so a connector that never touches the new value asks for nothing new.

User properties need more thought than a string. MQTT v5 permits the same name to appear more than once and preserves the order, so a dictionary is the wrong container. With the pairs site=A and site=B, a dictionary either rejects the second pair or overwrites the first. A list of key/value pairs keeps both in sequence, and the framework already supplies the types, so no extra class is required.

The payload format indicator should not become a setting of its own. The answer follows from what is configured: explicit payload bytes could be anything, while a message string is sent as UTF-8. A read-only property gives that answer. With the message "offline" and no explicit bytes it is true; with bytes 1 and 2 assigned it is false, even though the string is still there. With neither it is false, since there is no payload to describe. A stored flag could contradict the payload, a derived one cannot.

For storage, the content types and the expiry fit the element helpers already in use, including the cast from uint to double that the stream overload makes for the last will intervals. The lists do not fit a single text value. Joining the pairs with a separator would require escaping rules for names or values that contain the separator, and a mistake there corrupts data silently. A child element per pair, with the name and value as attributes, leaves the escaping to the XML classes.

Both save overloads have to produce the same structure, since a file may be written by one path and read back the same way in either case. I give each a small helper, one building nodes and one writing to the stream, with the same element and attribute names. The new elements go directly after the last will intervals in both overloads. Reading is by name, so their position relative to the other elements has no effect on loading.

Loading should follow the convention of the surrounding calls, each of which passes the current value as its fallback. For a list that means three cases. If the element is absent, as in a file saved earlier, the current list stays. If it is present with pairs, those pairs replace the current list rather than being appended to it. If it is present but empty, the list becomes empty. The last case is the reason to write the element even when there are no pairs: otherwise, loading a cleared list into settings that still hold site=A would leave site=A in place.

Copying is where a list differs from everything else this constructor handles. Its documentation says that reference-typed members are shared, which does no harm for immutable strings. Sharing a mutable list would do harm. If the original holds site=A and someone adds line=7 to the copy, a shared list shows both pairs on both objects, and a comparison between them finds no difference. With a new list in the copy, the original still has one pair, the copy has two, and the comparison reports a change. The pairs themselves are immutable, so copying the list is enough, and the constructor's documentation has to mention the exception.

Change detection has to look at the contents of the lists, because comparing references would report a difference between any two separately loaded settings. I compare the count first and then each pair in order. Order counts as a difference, since subscribers can observe it. A null name or value is treated as an empty string, because that is how it is written, and settings should not appear changed merely because they were saved and reloaded. The archiver configuration relies on this comparison, so a changed content type will now count as a difference there as well.

The new values are compared even when v5 or the message itself is switched off. That matches how the last will fields and connect message fields are compared next to them, without looking at their enable flags. Ignoring inactive values might avoid some needless restarts, but it would be a separate decision affecting the existing fields too, so I leave it alone.

The class also uses the framework's binary serialization, as the non-serialized display node suggests. A plain new field makes the binary formatter reject data that was written before the field existed. For that reason I use explicit fields marked as optional instead of auto-properties. Such data then leaves the strings and lists null and the expiry at zero. The getters turn a null string into an empty one and create a missing list on first access, so neither callers nor the save helpers need a null check of their own.

Existing callers keep their calls: no signature changes, and every new value starts out empty or zero. What they will notice is that saved configurations contain five more elements, two of them empty lists by default. An older program version reading such a file probably ignores names it does not ask for, as the loading here does, but that is worth confirming before files are exchanged between versions.

Tests should round-trip the pairs site=A and site=B through both save overloads and expect the same names, values and order. They should also include a value with quotes, angle brackets and a line break, since the attributes must preserve it. Further cases are loading XML without the new elements into settings that already have values, loading an empty list element over a filled list, changing a copy without affecting its source, and detecting a reordered list. The text indicator needs its three cases: string only, explicit bytes, and no payload.

@@ -283,6 +283,52 @@
         public uint LastWillExpiryInterval { get; set; }
 
         /// <summary>
+        /// Optional for binary serialization, so data written before this field existed can still
+        /// be read; the field is null in that case.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string lastWillContentType;
+        /// <summary>
+        /// Content type of the last will message, e.g. "application/json" (MQTT v5 only, empty if
+        /// not specified)
+        /// </summary>
+        public string LastWillContentType
+        {
+            get
+            {
+                return lastWillContentType ?? "";
+            }
+            set
+            {
+                lastWillContentType = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional for binary serialization, see lastWillContentType
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private List<KeyValuePair<string, string>> lastWillUserProperties;
+        /// <summary>
+        /// User properties of the last will message (MQTT v5 only). A list rather than a dictionary
+        /// because the same name may occur several times and the order is significant.
+        /// </summary>
+        public List<KeyValuePair<string, string>> LastWillUserProperties
+        {
+            get
+            {
+                // Never null for callers, not even after reading older binary data.
+                if (lastWillUserProperties == null)
+                    lastWillUserProperties = new List<KeyValuePair<string, string>>();
+                return lastWillUserProperties;
+            }
+            set
+            {
+                lastWillUserProperties = value;
+            }
+        }
+
+        /// <summary>
         /// Explicit payload override; it is not written to XML, not copied and not compared, so it
         /// lives only in this instance.
         /// </summary>
@@ -311,6 +357,19 @@
             }
         }
 
+        /// <summary>
+        /// True if the last will payload is UTF-8 text, for the MQTT v5 payload format indicator.
+        /// Derived from the payload and therefore not stored.
+        /// </summary>
+        public bool LastWillPayloadIsText
+        {
+            get
+            {
+                // Explicit bytes take precedence over the string and may contain anything.
+                return lastWillMessageBytes == null && !string.IsNullOrEmpty(LastWillMessage);
+            }
+        }
+
 
         //Send Data ************************
 
@@ -343,6 +402,68 @@
         /// Message string constant sent on disconnect 
         /// </summary>
         public string ConnectMessageDisconnect { get; set; }
+
+        /// <summary>
+        /// Optional for binary serialization, see lastWillContentType
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private uint connectMessageExpiryInterval;
+        /// <summary>
+        /// Time until these messages expire (MQTT v5 only, 0 if no expiry is requested)
+        /// </summary>
+        public uint ConnectMessageExpiryInterval
+        {
+            get
+            {
+                return connectMessageExpiryInterval;
+            }
+            set
+            {
+                connectMessageExpiryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional for binary serialization, see lastWillContentType
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string connectMessageContentType;
+        /// <summary>
+        /// Content type of these messages (MQTT v5 only, empty if not specified)
+        /// </summary>
+        public string ConnectMessageContentType
+        {
+            get
+            {
+                return connectMessageContentType ?? "";
+            }
+            set
+            {
+                connectMessageContentType = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional for binary serialization, see lastWillContentType
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private List<KeyValuePair<string, string>> connectMessageUserProperties;
+        /// <summary>
+        /// User properties of these messages (MQTT v5 only), in sending order; names may repeat
+        /// </summary>
+        public List<KeyValuePair<string, string>> ConnectMessageUserProperties
+        {
+            get
+            {
+                if (connectMessageUserProperties == null)
+                    connectMessageUserProperties = new List<KeyValuePair<string, string>>();
+                return connectMessageUserProperties;
+            }
+            set
+            {
+                connectMessageUserProperties = value;
+            }
+        }
 
 
         /// <summary>
@@ -367,6 +488,80 @@
             // so a field title becomes a single topic level, e.g. "a/b+c" becomes "a_b_c". A null
             // title throws.
             return fieldTitle.Replace('+', '_').Replace('#', '_').Replace('\\', '_').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Writes a user property list as one element with a "Property" child per entry. The
+        /// element is written for an empty list too, so that loading it clears the list.
+        /// </summary>
+        private static void SaveUserProperties(XmlNode pNode, string elementName, List<KeyValuePair<string, string>> properties)
+        {
+            // OwnerDocument is null only if the node is the document itself.
+            XmlDocument document = pNode.OwnerDocument ?? (XmlDocument)pNode;
+            XmlElement listNode = document.CreateElement(elementName);
+            foreach (KeyValuePair<string, string> property in properties)
+            {
+                XmlElement propertyNode = document.CreateElement("Property");
+                propertyNode.SetAttribute("Name", property.Key ?? "");
+                propertyNode.SetAttribute("Value", property.Value ?? "");
+                listNode.AppendChild(propertyNode);
+            }
+            pNode.AppendChild(listNode);
+        }
+
+        /// <summary>
+        /// Same structure as the XmlNode overload for stream writing
+        /// </summary>
+        private static void SaveUserProperties(System.Xml.XmlWriter pNode, string elementName, List<KeyValuePair<string, string>> properties)
+        {
+            pNode.WriteStartElement(elementName);
+            foreach (KeyValuePair<string, string> property in properties)
+            {
+                pNode.WriteStartElement("Property");
+                pNode.WriteAttributeString("Name", property.Key ?? "");
+                pNode.WriteAttributeString("Value", property.Value ?? "");
+                pNode.WriteEndElement();
+            }
+            pNode.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads a list written by SaveUserProperties. Returns the current list if the element is
+        /// absent, otherwise a new list that replaces it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> LoadUserProperties(XmlNode pNode, string elementName, List<KeyValuePair<string, string>> current)
+        {
+            XmlElement listNode = pNode[elementName];
+            if (listNode == null)
+                return current;
+
+            List<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
+            foreach (XmlNode child in listNode.ChildNodes)
+            {
+                // Skips comments, whitespace and entries without a name attribute.
+                XmlElement propertyNode = child as XmlElement;
+                if (propertyNode == null || propertyNode.Name != "Property" || !propertyNode.HasAttribute("Name"))
+                    continue;
+                properties.Add(new KeyValuePair<string, string>(propertyNode.GetAttribute("Name"), propertyNode.GetAttribute("Value")));
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Compares names, values and order; null counts as empty because it is saved that way
+        /// </summary>
+        private static bool IsSameUserProperties(List<KeyValuePair<string, string>> left, List<KeyValuePair<string, string>> right)
+        {
+            if (left.Count != right.Count)
+                return false;
+            for (int i = 0; i < left.Count; i++)
+            {
+                if ((left[i].Key ?? "") != (right[i].Key ?? ""))
+                    return false;
+                if ((left[i].Value ?? "") != (right[i].Value ?? ""))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -407,6 +602,13 @@
             XmlHelper.AddElement(pNode, "LastWillDelayInterval", LastWillDelayInterval);
             XmlHelper.AddElement(pNode, "LastWillExpiryInterval", LastWillExpiryInterval);
 
+            // MQTT v5 properties of the last will and the connect/disconnect messages
+            XmlHelper.AddElement(pNode, "LastWillContentType", LastWillContentType);
+            SaveUserProperties(pNode, "LastWillUserProperties", LastWillUserProperties);
+            XmlHelper.AddElement(pNode, "ConnectMessageExpiryInterval", ConnectMessageExpiryInterval);
+            XmlHelper.AddElement(pNode, "ConnectMessageContentType", ConnectMessageContentType);
+            SaveUserProperties(pNode, "ConnectMessageUserProperties", ConnectMessageUserProperties);
+
             XmlHelper.AddElement(pNode, "ConnectMessageEnable", ConnectMessageEnable);
             XmlHelper.AddElement(pNode, "ConnectMessageRetain", ConnectMessageRetain);
             XmlHelper.AddElement(pNode, "ConnectMessageQoS", (int)ConnectMessageQoS);
@@ -455,6 +657,13 @@
             XmlHelper.AddElement(pNode, "LastWillDelayInterval", (double)LastWillDelayInterval);
             XmlHelper.AddElement(pNode, "LastWillExpiryInterval", (double)LastWillExpiryInterval);
 
+            // MQTT v5 properties of the last will and the connect/disconnect messages
+            XmlHelper.AddElement(pNode, "LastWillContentType", LastWillContentType);
+            SaveUserProperties(pNode, "LastWillUserProperties", LastWillUserProperties);
+            XmlHelper.AddElement(pNode, "ConnectMessageExpiryInterval", (double)ConnectMessageExpiryInterval);
+            XmlHelper.AddElement(pNode, "ConnectMessageContentType", ConnectMessageContentType);
+            SaveUserProperties(pNode, "ConnectMessageUserProperties", ConnectMessageUserProperties);
+
             XmlHelper.AddElement(pNode, "ConnectMessageEnable", ConnectMessageEnable);
             XmlHelper.AddElement(pNode, "ConnectMessageRetain", ConnectMessageRetain);
             XmlHelper.AddElement(pNode, "ConnectMessageQoS", (int)ConnectMessageQoS);
@@ -517,6 +726,14 @@
             ConnectMessageTopic = XmlHelper.LoadElementString(pNode, "ConnectMessageTopic", ConnectMessageTopic);
             ConnectMessageConnect = XmlHelper.LoadElementString(pNode, "ConnectMessageConnect", ConnectMessageConnect);
             ConnectMessageDisconnect = XmlHelper.LoadElementString(pNode, "ConnectMessageDisconnect", ConnectMessageDisconnect);
+
+            // MQTT v5 properties of the last will and the connect/disconnect messages
+            LastWillContentType = XmlHelper.LoadElementString(pNode, "LastWillContentType", LastWillContentType);
+            LastWillUserProperties = LoadUserProperties(pNode, "LastWillUserProperties", LastWillUserProperties);
+            ConnectMessageExpiryInterval = XmlHelper.LoadElementUInt32(pNode, "ConnectMessageExpiryInterval", ConnectMessageExpiryInterval);
+            ConnectMessageContentType = XmlHelper.LoadElementString(pNode, "ConnectMessageContentType", ConnectMessageContentType);
+            ConnectMessageUserProperties = LoadUserProperties(pNode, "ConnectMessageUserProperties", ConnectMessageUserProperties);
+
             BasicTopicPath = XmlHelper.LoadElementString(pNode, "BasicTopicPath", BasicTopicPath);
             KeepAlive = XmlHelper.LoadElementInt(pNode, "KeepAlive", KeepAlive);
             MsgTimeoutMs = XmlHelper.LoadElementInt(pNode, "MsgTimeoutMs", MsgTimeoutMs);
@@ -548,8 +765,8 @@
         }
 
         /// <summary>
-        /// Field-by-field copy; reference-typed members are shared, and LastWillMessageBytes is not
-        /// taken over.
+        /// Field-by-field copy; reference-typed members are shared except for the user property
+        /// lists, which are duplicated, and LastWillMessageBytes is not taken over.
         /// </summary>
         public CMqttConnectorSettings(CMqttConnectorSettings copyNode)
         {
@@ -587,6 +804,13 @@
             this.ConnectMessageTopic = copyNode.ConnectMessageTopic;
             this.ConnectMessageQoS = copyNode.ConnectMessageQoS;
             this.ConnectMessageRetain = copyNode.ConnectMessageRetain;
+            this.LastWillContentType = copyNode.LastWillContentType;
+            this.ConnectMessageExpiryInterval = copyNode.ConnectMessageExpiryInterval;
+            this.ConnectMessageContentType = copyNode.ConnectMessageContentType;
+            // The lists are mutable, so sharing them would let an edit of the copy reach the
+            // original and hide the change from IsSame.
+            this.LastWillUserProperties = new List<KeyValuePair<string, string>>(copyNode.LastWillUserProperties);
+            this.ConnectMessageUserProperties = new List<KeyValuePair<string, string>>(copyNode.ConnectMessageUserProperties);
             this.BasicTopicPath = copyNode.BasicTopicPath;
             this.KeepAlive = copyNode.KeepAlive;
             this.MsgTimeoutMs = copyNode.MsgTimeoutMs;
@@ -685,6 +909,16 @@
                 return false;
             if (this.ConnectMessageDisconnect != other.ConnectMessageDisconnect)
                 return false;
+            if (this.LastWillContentType != other.LastWillContentType)
+                return false;
+            if (!IsSameUserProperties(this.LastWillUserProperties, other.LastWillUserProperties))
+                return false;
+            if (this.ConnectMessageExpiryInterval != other.ConnectMessageExpiryInterval)
+                return false;
+            if (this.ConnectMessageContentType != other.ConnectMessageContentType)
+                return false;
+            if (!IsSameUserProperties(this.ConnectMessageUserProperties, other.ConnectMessageUserProperties))
+                return false;
             if (this.BasicTopicPath != other.BasicTopicPath)
                 return false;
             if (this.KeepAlive != other.KeepAlive)
